The data job tests repeat the same JSON plumbing in almost every case. Each one awaits the service, converts the result to an array, indexes the first element or projects a field, and casts it. The permissions test also blocks on `.Result` inside an async test. The repetition hides what each test checks and makes new cases tedious to write. I want the tests to read as plain statements of expected data, with no check dropped. The name search should also prove which persons it finds, not just how many.

Most tests in this class follow one pattern. They call `_service.GetJson(path)`, wrap the awaited result in parentheses, then either call `.AsArray()` and project a field with `Select(x => (string)x["name"])`, or index `[0]` and then a field name and cast the node. The stores test does this three times in a row. The tier price test does the `[0][field]` form three times with three different casts. The department test and the second name-search assertion use the same shape again. What each assertion checks is lost inside the bracket nesting, and every new case copies it once more.

The permissions test is worse in a different way. It keeps a `client` from `_service.CreateClient()` and then writes `await client.PostAsync(...).Result.Content.ReadAsStringAsync()`. This is an async test that blocks on the post with `.Result` and only awaits the read of the body. It works, but it mixes a synchronous wait into async code for no reason. The same two-step call is repeated for both person ids.

I want three small private helpers on the test class, each covering one of these shapes. The first reads the array at a path. The second reads one string field from every element, in the order the service returns them. The third reads a given field of the first element. A fourth posts to a path with no body and returns the response text, awaiting both steps. These are test-local conveniences with no behaviour of their own beyond what the inline expressions did, so nothing outside this class depends on them.

Why helpers rather than a base class or extension methods on the service factory? `ServiceFactory` is shared with other test classes, probably. Putting JSON projection helpers on it would widen its surface for one file's convenience. A shared base class would tie `DataJobsTests` to a hierarchy it does not need. Private methods next to `Dispose` keep the change inside this class.

The helpers need the `JsonArray` and `JsonNode` type names, so I add `using System.Text.Json.Nodes;`. `GetJson` already returns a node that supports `.AsArray()`, integer indexing and the explicit casts to string, int and decimal. Those are exactly the `System.Text.Json.Nodes` conversions, so its return type is probably `JsonNode`. The import only makes those names spellable. It does not change which overloads are picked.

Behaviour must stay the same. Today the first-element form is `(await _service.GetJson(path))[0][field]`, indexing the node directly. The helper goes through `.AsArray()` first and then `[0][field]`. For an array both give the same element. For a non-array, both throw `InvalidOperationException`: the node indexer and `AsArray` each reject the wrong node kind. The failure mode of a bad endpoint does not really change. The casts stay at the call site, so `(decimal)await GetFirstField(...)` still uses the node's decimal conversion, just as `(decimal)await _service.GetJson(...)` does in the balance test.

The string projection helper returns an array rather than a lazy sequence. xUnit's `Assert.Equal` compares a `string[]` expected against a `string[]` actual element by element and in order, just as it compared against the projected `IEnumerable<string>` before. So `new[] { "Main store" }` against the store names keeps its meaning. Materialising also keeps each call from re-enumerating the JSON array if a test reads the result twice, which the sharpened search check does.

Take the stores test as a concrete case. After `SeedShop`, `/Store/GetAll` presumably returns one element whose `name` is "Main store". Today the assertion builds that list through `(await _service.GetJson("/Store/GetAll")).AsArray().Select(x => (string)x["name"])`. With the helper it reads `await GetStrings("/Store/GetAll", "name")` and still yields exactly ["Main store"]. The cash fund line projects `(int)x["value"]`, not a string. There I use `GetArray` and keep the int projection inline rather than making the string helper generic for one caller.

For the tier prices, the seeded role "Wholesale" with id 1 comes back at index 0 of `GetCustomerRoles`. Today that is `(string)(await _service.GetJson(...))[0]["name"]`. Afterwards it is `(string)await GetFirstField("/TierPrice/GetCustomerRoles", "name")`, which also gives "Wholesale". The member's `personId` of 2 and the price of 95 follow the same way through the int and decimal casts.

The permissions test loses its local `client`. Each `PostText` call creates its own client from the factory. The factory serves both calls from the same in-memory host, so the seeded user with `PersonId = 4` and `perm = "sales,reports"` is visible either way. Person 4 still yields "sales,reports" and person 5 still yields the empty string. The only difference is that both the post and the body read are now awaited, with no `.Result`.

The person test gets one sharper case. The test name says persons are searched by first or last name. Today the search for "Sar" only asserts a count of 2, so it would pass if the endpoint returned any two rows, for example the same person twice. Of the seeded persons, "Sara Karimi" matches through the first name and "Reza Sarami" through the last name. I keep the count check and add a check that the returned last names, sorted, are exactly "Karimi" and "Sarami". I sort because nothing in the test fixes the order the search returns. Comparing sorted names pins which persons come back without assuming an order. The "Rez" search keeps its first-element check on `firstName` being "Reza", now through `GetFirstField`.

The cities test changes only in how it obtains the array. `GetArray("/City/GetAll")` replaces the inline `AsArray` call, and the interpolated "name:parentId" projection stays as it is. The expected ["Tehran:0", "Rey:1"] does not change. The department test's first-row check becomes `GetFirstField("/Department/GetAll", "name")`. The document, balance, update, settings and swagger tests read single objects or scalars rather than arrays, so they gain nothing from these helpers and stay as they are.

No assertion is removed or loosened. Every expected value and path stays the same, and the only new assertion is the sorted last-name check in the search case. If a helper ever masked a difference, the place it would show is the first-element form on a non-array response. As argued above, that throws the same exception type as before. The test run itself is the check: every existing case should pass unchanged.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json.Nodes;
 using VelviMex.Core.Domian;
 using VelviMex.Core.Models.Person;
 using VelviMex.Services.Configuration;
@@ -17,12 +18,37 @@
 
     public void Dispose() => _service.Dispose();
 
+    /// <summary>
+    /// Reads the JSON array the service returns for <paramref name="path"/>.
+    /// </summary>
+    private async Task<JsonArray> GetArray(string path) => (await _service.GetJson(path)).AsArray();
+
+    /// <summary>
+    /// Reads one string field of every element in the array at <paramref name="path"/>, in the order returned.
+    /// </summary>
+    private async Task<string[]> GetStrings(string path, string field) =>
+        (await GetArray(path)).Select(x => (string)x[field]).ToArray();
+
+    /// <summary>
+    /// Reads one field of the first element in the array at <paramref name="path"/>.
+    /// </summary>
+    private async Task<JsonNode> GetFirstField(string path, string field) => (await GetArray(path))[0][field];
+
+    /// <summary>
+    /// Posts to <paramref name="path"/> without a body and returns the response text.
+    /// </summary>
+    private async Task<string> PostText(string path)
+    {
+        var response = await _service.CreateClient().PostAsync(path, null);
+        return await response.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task Cities_list_states_then_their_zones()
     {
         _service.Seed(new State { Id = 1, StateName = "Tehran" }, new Zone { Id = 7, CityName = "Rey", StateId = 1 });
 
-        var cities = (await _service.GetJson("/City/GetAll")).AsArray();
+        var cities = await GetArray("/City/GetAll");
 
         Assert.Equal(new[] { "Tehran:0", "Rey:1" }, cities.Select(x => $"{x["name"]}:{x["parentId"]}"));
     }
@@ -32,7 +58,7 @@
     {
         _service.Seed(new Department { id = 3, Name = "Sales" }, new Document { Id = 5, Doc = new byte[] { 1, 2, 3 }, Extension = "pdf" });
 
-        Assert.Equal("Sales", (string)(await _service.GetJson("/Department/GetAll"))[0]["name"]);
+        Assert.Equal("Sales", (string)await GetFirstField("/Department/GetAll", "name"));
         var document = await _service.GetJson("/Dodument/Get?Id=5");
         Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 3 }), (string)document["doc"]);
         Assert.Equal("pdf", (string)document["extension"]);
@@ -45,10 +71,12 @@
             new Contact { personId = 1, type = 31, contactValue = "0912" }, new Contact { personId = 1, type = 92, contactValue = "account" });
 
         Assert.Equal("Karimi", (string)(await _service.GetJson("/Person/Get?Id=1"))["lastName"]);
-        Assert.Equal(2, (await _service.GetJson("/Person/GetAll")).AsArray().Count);
-        Assert.Equal(2, (await _service.GetJson("/Person/SearchByName?name=Sar")).AsArray().Count);
-        Assert.Equal("Reza", (string)(await _service.GetJson("/Person/SearchByName?name=Rez"))[0]["firstName"]);
-        Assert.Equal(new[] { "0912" }, (await _service.GetJson("/Person/GetAllContacts")).AsArray().Select(x => (string)x["contactValue"]));
+        Assert.Equal(2, (await GetArray("/Person/GetAll")).Count);
+        var byFirstOrLast = await GetStrings("/Person/SearchByName?name=Sar", "lastName");
+        Assert.Equal(2, byFirstOrLast.Length);
+        Assert.Equal(new[] { "Karimi", "Sarami" }, byFirstOrLast.OrderBy(x => x));
+        Assert.Equal("Reza", (string)await GetFirstField("/Person/SearchByName?name=Rez", "firstName"));
+        Assert.Equal(new[] { "0912" }, await GetStrings("/Person/GetAllContacts", "contactValue"));
     }
 
     [Fact]
@@ -81,10 +109,9 @@
     public async Task Permissions_are_the_users_perm_or_empty()
     {
         _service.Seed(new User { PersonId = 4, Username = "sara", perm = "sales,reports", Active = true });
-        var client = _service.CreateClient();
 
-        Assert.Equal("sales,reports", await client.PostAsync("/Security/GetPermissions?personId=4", null).Result.Content.ReadAsStringAsync());
-        Assert.Equal("", await client.PostAsync("/Security/GetPermissions?personId=5", null).Result.Content.ReadAsStringAsync());
+        Assert.Equal("sales,reports", await PostText("/Security/GetPermissions?personId=4"));
+        Assert.Equal("", await PostText("/Security/GetPermissions?personId=5"));
     }
 
     [Fact]
@@ -92,9 +119,9 @@
     {
         _service.SeedShop();
 
-        Assert.Equal(new[] { "Main store" }, (await _service.GetJson("/Store/GetAll")).AsArray().Select(x => (string)x["name"]));
-        Assert.Equal(new[] { "City bank" }, (await _service.GetJson("/Payment/GetAllBanks")).AsArray().Select(x => (string)x["name"]));
-        Assert.Equal(new[] { ServiceFactory.CashFund }, (await _service.GetJson("/Payment/GetAllFinancialFunds")).AsArray().Select(x => (int)x["value"]));
+        Assert.Equal(new[] { "Main store" }, await GetStrings("/Store/GetAll", "name"));
+        Assert.Equal(new[] { "City bank" }, await GetStrings("/Payment/GetAllBanks", "name"));
+        Assert.Equal(new[] { ServiceFactory.CashFund }, (await GetArray("/Payment/GetAllFinancialFunds")).Select(x => (int)x["value"]));
     }
 
     [Fact]
@@ -103,9 +130,9 @@
         _service.Seed(new CustomerRole { Id = 1, Name = "Wholesale" }, new CustomerInRole { PersonId = 2, CustomerRoleId = 1 },
             new TierPrice { ProductId = 1, CustomerRoleId = 1, Price = 95 });
 
-        Assert.Equal("Wholesale", (string)(await _service.GetJson("/TierPrice/GetCustomerRoles"))[0]["name"]);
-        Assert.Equal(2, (int)(await _service.GetJson("/TierPrice/GetCustomerInRoles"))[0]["personId"]);
-        Assert.Equal(95m, (decimal)(await _service.GetJson("/TierPrice/GetTierPrices"))[0]["price"]);
+        Assert.Equal("Wholesale", (string)await GetFirstField("/TierPrice/GetCustomerRoles", "name"));
+        Assert.Equal(2, (int)await GetFirstField("/TierPrice/GetCustomerInRoles", "personId"));
+        Assert.Equal(95m, (decimal)await GetFirstField("/TierPrice/GetTierPrices", "price"));
     }
 
     [Fact]
